The test helpers offer two ways to put text into a field, and neither behaves like a user typing. Setting the text skips the field's key handlers entirely. Pressing one character runs the handlers but never changes the text. As a result, a test cannot check that a digits-only field keeps the letters out, or that a field keeps exactly what a user would end up with.

Tests need a way to type a whole string key by key, as a user does:
- every key event should fire;
- a character that a handler refuses should stay out of the text;
- backspace should delete;
- a field's length limit should hold;
- the test should learn which characters were refused.

The helpers give a test two ways to get text into a control today. `Type` assigns `Text` directly. That raises `TextChanged` but never reaches `KeyDown` or `KeyPress`, so any filtering a form does in its key handlers is bypassed. `Press` does the opposite. It raises `OnKeyDown` with `Keys.None`, or `Keys.Enter` for a return, then `OnKeyPress`, and hands back the `KeyPressEventArgs` so a test can look at `Handled`. It never touches the control's text.

So a test that wants to check a field which only accepts digits has two poor choices. It can set the text to something a user could never have produced, or it can call `Press` per character, read `Handled` each time and build up the text by hand. Nothing in between follows the rule Windows Forms applies to a real keystroke. That rule is that a character lands in a text box only if no handler suppressed or handled it, and only while the box has room under its `MaxLength`.

I want one helper that takes a string and types it into a named control one character at a time. For each character it raises `KeyDown`, then `KeyPress` unless the `KeyDown` handler set `SuppressKeyPress`, then `KeyUp`. The character joins the text only when it was not taken. That is the order and the suppression rule a real key goes through. Setting `Handled` in `KeyDown` alone does not stop `KeyPress` in Windows Forms, so I check `SuppressKeyPress` there and `Handled` only on the press.

The helper returns the characters that were taken as one string. That lets a test assert both sides in one line: what ended up in the field and what the form refused.

I keep `Press` exactly as it is in behaviour. Tests may rely on it passing `Keys.None` for ordinary characters, and on its not changing the text. I only move its reflective calls into a small `Raise` helper, which invokes a protected `On…` method of `Control` with the given event arguments. The new helper can then raise `KeyDown`, `KeyPress` and `KeyUp` the same way without repeating the `GetMethod` lookup three times. `Press` still raises the same two events with the same arguments, and still returns the same `KeyPressEventArgs`.

The new helper should report a sensible key code, because form `KeyDown` handlers often test `e.KeyCode`. A small `KeyCode(char)` function maps the characters as follows:
- digits map to `Keys.D0` through `Keys.D9`;
- letters map to `Keys.A` through `Keys.Z`, with `Keys.Shift` added for capitals;
- return maps to `Keys.Enter`, backspace to `Keys.Back` and a space to `Keys.Space`;
- anything else maps to `Keys.None`, which is what `Press` already sends for every character but a return.

The same code goes into the `KeyUp` arguments.

Where the character lands is the part with the most choices. A caret-aware insert would have to read `SelectionStart` on a `TextBoxBase`. But assigning `Text`, which is what `Type` and the program itself do, moves the caret to the front. A test that typed "12" after `Type(form, "textBox1", "34")` would then get "1234" instead of "3412", which is surprising and depends on toolkit details. I keep it predictable instead: the caret is taken to sit at the end of the text, as it does after a user clicks into a field and types. A backspace removes the last character, if there is one. I skip the assignment on an empty field so no spurious `TextChanged` fires. A return adds nothing, since single-line fields do not take it as text. Every other character is appended. For a `TextBoxBase` the append is dropped once the text has reached `MaxLength` (when that is positive), as a real text box does. The key events still fire in that case and the character is not counted as refused, because no handler refused it.

Two example runs show the difference. Take a field whose `KeyPress` handler sets `Handled` for anything that is not a digit. `Type(form, "textBox1", "12a3")` leaves "12a3" in it today, a value no user could enter. The new helper given "12a3" raises three events per character and leaves "123", and it returns "a".

With `MaxLength` 2 and the input "123\b", the text grows to "12". The "3" is dropped at the limit, and the backspace then takes it back to "1". The returned string is empty, because no handler took anything.

A few edge cases need care:
- Non-text controls such as a `ComboBox` are not `TextBoxBase`, so no limit applies and characters are simply appended to `Text`. That matches what `Type` would do for them.
- Each appended character is a separate assignment, so `TextChanged` fires once per accepted key, as it does with real typing. Forms that search on every keystroke are therefore exercised the way a user would exercise them.
- The helper does not set focus or go through `ProcessKeyMessage` the way `Key` does. Form-level `KeyPreview` is therefore not involved; only the control's own handlers run. That is the same level `Press` works at.

`Type`'s comment currently says that setting the text raises `TextChanged` "as typing does". That is still true but leaves out the difference that matters now. I extend it to say that key handlers are skipped and to point at the key-by-key helper. `Press`'s comment gains a sentence saying that it does not change the text. The class summary mentions that typing can go either way, so a reader of the helpers picks the right one.

No check anywhere is loosened. `Answer`, `Within`, `Column`, `Key` and the database helpers keep their behaviour. The only observable change for existing callers is none at all: `Press` keeps its signature, events and return value.

Tests built on this should pin down three things:
- a filtered field keeps only the accepted characters and the helper reports the rest;
- a `SuppressKeyPress` in `KeyDown` keeps a character out even when `KeyPress` would have accepted it;
- backspace and `MaxLength` behave as described.

A later screen test can then type a member's phone number through its real handlers instead of assigning it.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Drives the program's forms as a user would. Handlers and controls are private, as the designer
     /// made them, so they are reached by reflection. Each test runs in a new working directory, where
-    /// the program makes a fresh video.mdb, and closes every form it left open.
+    /// the program makes a fresh video.mdb, and closes every form it left open. Text goes into a field
+    /// either straight into its text or key by key through its handlers, as a user types.
     /// </summary>
     public abstract class Ui : IDisposable
     {
@@ -65,7 +66,10 @@
             return Get<DataGridView>(form, grid).Rows.Cast<DataGridViewRow>().Select(r => r.Cells[column].Value.ToString()).ToList();
         }
 
-        /// <summary>Types into a control: sets its text, which raises TextChanged as typing does.</summary>
+        /// <summary>
+        /// Types into a control: sets its text, which raises TextChanged as typing does, but skips the
+        /// control's key handlers. Keystrokes types through them.
+        /// </summary>
         public static void Type(object form, string control, string text)
         {
             Get<Control>(form, control).Text = text;
@@ -90,14 +94,46 @@
 
         /// <summary>
         /// Types one character into a control of the form, through its KeyDown and KeyPress events.
+        /// The control's text stays as it is.
         /// </summary>
         public static KeyPressEventArgs Press(object form, string control, char key)
         {
             Control c = Get<Control>(form, control);
-            typeof(Control).GetMethod("OnKeyDown", Members).Invoke(c, new object[] { new KeyEventArgs(key == '\r' ? Keys.Enter : Keys.None) });
+            Raise(c, "OnKeyDown", new KeyEventArgs(key == '\r' ? Keys.Enter : Keys.None));
             var e = new KeyPressEventArgs(key);
-            typeof(Control).GetMethod("OnKeyPress", Members).Invoke(c, new object[] { e });
+            Raise(c, "OnKeyPress", e);
             return e;
+        }
+
+        /// <summary>
+        /// Types text into a control key by key, as a user does, with the caret at the end of its text:
+        /// each character goes through KeyDown, then KeyPress unless KeyDown suppressed it, then KeyUp,
+        /// and lands in the text only if no handler took it and a text box has room under its
+        /// MaxLength. A backspace removes the last character and a return adds nothing. Returns the
+        /// characters that a handler took, in order.
+        /// </summary>
+        public static string Keystrokes(object form, string control, string text)
+        {
+            Control c = Get<Control>(form, control);
+            string taken = "";
+            foreach (char key in text)
+            {
+                var down = new KeyEventArgs(KeyCode(key));
+                Raise(c, "OnKeyDown", down);
+                bool refused = down.SuppressKeyPress;
+                if (!refused)
+                {
+                    var press = new KeyPressEventArgs(key);
+                    Raise(c, "OnKeyPress", press);
+                    refused = press.Handled;
+                }
+                if (refused)
+                    taken += key;
+                else
+                    Append(c, key);
+                Raise(c, "OnKeyUp", new KeyEventArgs(KeyCode(key)));
+            }
+            return taken;
         }
 
         /// <summary>
@@ -195,6 +231,48 @@
             }
         }
 
+        /// <summary>Raises an event of a control through its protected On method.</summary>
+        static void Raise(Control c, string method, EventArgs e)
+        {
+            typeof(Control).GetMethod(method, Members).Invoke(c, new object[] { e });
+        }
+
+        /// <summary>The key that types a character, as KeyDown reports it.</summary>
+        static Keys KeyCode(char key)
+        {
+            if (key >= '0' && key <= '9')
+                return Keys.D0 + (key - '0');
+            if (key >= 'a' && key <= 'z')
+                return Keys.A + (key - 'a');
+            if (key >= 'A' && key <= 'Z')
+                return (Keys.A + (key - 'A')) | Keys.Shift;
+            switch (key)
+            {
+                case '\r': return Keys.Enter;
+                case '\b': return Keys.Back;
+                case ' ': return Keys.Space;
+                default: return Keys.None;
+            }
+        }
+
+        /// <summary>Puts a typed character at the end of a control's text, as its box would.</summary>
+        static void Append(Control c, char key)
+        {
+            string t = c.Text;
+            if (key == '\b')
+            {
+                if (t.Length > 0)
+                    c.Text = t.Substring(0, t.Length - 1);
+                return;
+            }
+            if (key == '\r')
+                return;
+            TextBoxBase box = c as TextBoxBase;
+            if (box != null && box.MaxLength > 0 && t.Length >= box.MaxLength)
+                return;
+            c.Text = t + key;
+        }
+
         static Button Find(Control parent, string text)
         {
             foreach (Control c in parent.Controls)
